The repair-order step is the heaviest part of the sync. It fills six record kinds from one page stream and saves one shared timestamp. Yet it reports only a single "Sending repair orders..." message. When it is slow or fails, the progress output cannot show where it stopped. That covers whether it resumed or read everything, how many pages came in, and which of the six flushes threw. The step should report those milestones through the existing progress callback.

Today SendRepairOrdersAsync calls ReportProgress once, at the very top, and then runs silently. It reads the stored "ro" timestamp, pages through GetRepairOrdersAsync, and feeds six exporters from each page. It then flushes them one after another with FinalAsync and saves the timestamp. The comment above the flushes already states the risk: a failure in any flush leaves "ro" unchanged for all six kinds. An operator watching the callback sees only "Sending repair orders...", followed either by the next step's message or by an exception. Nothing says whether the run started from a stored point or from nothing. Nothing says how much data was read, or whether the hazmat or the labor flush was the one that broke.

I want to keep using the callback the class already has rather than bring in a logger. ReportProgress is the only diagnostic channel in this class. Callers probably wire it to their own output already, and with no handler set the calls stay no-ops. So the new messages cost nothing when nobody listens. I also considered counting rows per kind. That would mean materialising the results of ToRepairOrders, ToServices and the others before handing them to AddRangeDataAsync. The conversion methods live elsewhere, and I would rather not change what the exporters receive. A page count only needs a counter inside the existing loop. Announcing each flush before it runs pins down a failing kind just as well, because the last message before an exception names it.

The messages come in four kinds. The first states the starting point right after the timestamp is read. The second gives the page count once paging ends. Then each of the six flushes is announced before it starts, and a final message confirms the timestamp that was saved. Stored timestamps and `now` are formatted with the round-trip "o" format, so they can be compared exactly with what is in the database. The doc comment on ReportProgress says each step calls it once before starting. That is no longer true for this step, so the comment has to describe the extra messages.

Two cases show the difference. With no stored "ro" timestamp, the step used to emit only "Sending repair orders...". Now it also emits "Repair orders: no stored timestamp, reading all...". If three pages arrive, it continues with "Repair orders: read 3 page(s), flushing...", then the six flush messages, and finally a message such as "Repair orders: saved timestamp 2024-05-01T10:00:00.0000000Z.". With a stored value of 2024-05-01 08:00, the starting message instead reads "Repair orders: reading changes since 2024-05-01T08:00:00.0000000...". The DateTime coming back from the database is probably of unspecified kind, so that string carries no trailing Z. If the hazmat flush throws, the last message seen is "Flushing service hazmats...".

Nothing else changes. The order of flushes, the timestamp taken before paging and the save only after all flushes stay as they are. A test should attach a handler that collects messages and check a few things. A null start should produce the "reading all" text. The page count should match the number of pages yielded. A throwing exporter should leave its own flush message as the last one recorded, and no saved-timestamp message should follow.

@@ -34,8 +34,9 @@
 	private readonly int _chunkSize = 100;
 
 	/// <summary>
-	/// Optional callback; each step calls it once with a status message before starting, and with
-	/// no handler set the calls do nothing.
+	/// Optional callback; each step calls it with a status message before starting, and with
+	/// no handler set the calls do nothing. The repair-order step also reports where it resumes
+	/// from, how many pages it read, each flush before it runs and the timestamp it saved.
 	/// </summary>
 	public Action<string>? ReportProgress { get; set; }
 
@@ -100,6 +101,11 @@
 		// same repair-order pages.
 		string tableName = "ro";
 		DateTime? start = await GetLastUpdatedOnAsync(tableName, ct);
+		// All six record kinds follow from this one value, so say whether this run resumes or reads
+		// everything.
+		ReportProgress?.Invoke(start.HasValue
+			? $"Repair orders: reading changes since {start.Value:o}..."
+			: "Repair orders: no stored timestamp, reading all...");
 		// Six sets are loaded, one per record kind, each with its own comparer.
 		HashSet<RepairOrderExportModel> ros =
 			await _database.GetExportedRoAsync(_queryParameter, ct)
@@ -146,8 +152,10 @@
 		DateTime now = DateTime.UtcNow;
 		// Each page is converted six times, once per record kind, and every exporter receives its
 		// share of that same page.
+		int pageCount = 0;
 		await foreach (var page in _service.GetRepairOrdersAsync(start, ct))
 		{
+			pageCount++;
 			await roExporter.AddRangeDataAsync(page.ToRepairOrders(_queryParameter), ct);
 			await serviceExporter.AddRangeDataAsync(page.ToServices(_queryParameter), ct);
 			await hazmatExporter.AddRangeDataAsync(page.ToHazmats(_queryParameter), ct);
@@ -155,15 +163,24 @@
 			await laborExporter.AddRangeDataAsync(page.ToLabors(_queryParameter), ct);
 			await subletExporter.AddRangeDataAsync(page.ToSublets(_queryParameter), ct);
 		}
+		ReportProgress?.Invoke($"Repair orders: read {pageCount} page(s), flushing...");
 		// All six exporters are flushed in turn before the shared timestamp is saved; a failure in
-		// any flush leaves "ro" unchanged for all six.
+		// any flush leaves "ro" unchanged for all six. Each flush is announced first, so when one
+		// throws the last message names the record kind that failed.
+		ReportProgress?.Invoke("Flushing repair orders...");
 		await roExporter.FinalAsync(ct);
+		ReportProgress?.Invoke("Flushing services...");
 		await serviceExporter.FinalAsync(ct);
+		ReportProgress?.Invoke("Flushing service hazmats...");
 		await hazmatExporter.FinalAsync(ct);
+		ReportProgress?.Invoke("Flushing service inspections...");
 		await inspectionExporter.FinalAsync(ct);
+		ReportProgress?.Invoke("Flushing service labors...");
 		await laborExporter.FinalAsync(ct);
+		ReportProgress?.Invoke("Flushing service sublets...");
 		await subletExporter.FinalAsync(ct);
 		await SetLastUpdatedOnAsync(tableName, now, ct);
+		ReportProgress?.Invoke($"Repair orders: saved timestamp {now:o}.");
 	}
 
 	private async Task SendPastRecommendationsAsync(CancellationToken ct)
